The settings panel handles failures badly. With no server connection, clicking the intimacy-invite toggle still flips the local flag and the button, so the player sees a setting the server probably never received. If fewer than two button sprites are assigned, opening the panel can stop halfway, and a toggle click can change the setting and then throw. Copying an empty invite code wipes the clipboard. A click that cannot take effect should leave the setting, button and clipboard untouched and log a clear reason, and the panel should still open fully when sprites are missing.

The common fault in this panel is that it acts first and finds out afterwards whether it could. The clearest case is OnIntimacyInviteClick. It works out the new state from the shown sprite, writes it to gamePlayer.intimacyInviteEnable, sends a ModifyIntimacyInviteRequest and redraws the button. Nothing asks whether there is a connection, and the existing comment says that no reply is awaited, so nothing here would put the flag back.

Take a disconnected player whose flag is false and whose button shows buttonSprites[1]. IndexOf returns 1, so stat is true, the local flag becomes true, SendData is called and the button turns to the on sprite with text 330046. The server probably still holds false. With a check of GameRoot.instance.IsConnected() ahead of all that, the same click logs "HomeSettingsUI: not connected, intimacy invite not changed" and returns. The flag stays false and the button keeps its off sprite, which is the truth as far as the client knows it.

I considered letting the click go through offline and sending the flag again later. That needs a pending state and a hook on reconnection, neither of which belongs in a settings panel. Refusing the click is smaller and honest. One thing still has to be checked: whether SendData queues messages or reconnects by itself when the connection is down. I assume it probably does not; if it does, this refusal is stricter than it needs to be.

There is a second ordering problem in the same handler. Because the flag is written before SendData, an exception from the send would leave the flag flipped while the button still shows the old state. I send first and write the flag afterwards, filling msg.inviteFlag from stat directly. When the send returns normally, the message carries the same value as before and the flag and button end up the same. I do not wrap the send in a catch: I have no specific exception to name, and swallowing an unknown one would hide more than it helps.

The other group of failures comes from buttonSprites. It is a public array, probably filled in the inspector, and the code indexes 0 and 1 without looking at its length. Suppose it holds one sprite and the target frame rate is 30. On opening, stat is false, so buttonSprites[1] throws an IndexOutOfRangeException at the first toggle. The intimacy toggle and the music volume slider that follow are never filled, and the exception reaches whoever called ShowUI. MainPannel creates the panel and calls ShowUI(true) straight after, so it would land there.

For opening, I want the panel to degrade instead of stopping. HasButtonSprites checks for at least two entries and logs an error giving the count it found; ShowUI asks once and skips only the two sprite assignments when the answer is no. In the one-sprite example the log reads "HomeSettingsUI: buttonSprites needs an on and an off sprite but has 1; toggle images not drawn". Both texts still show the right state, since they come from stat and not from the array, and the music slider is reached. Asking once also gives one error per opening, not one per toggle.

For clicks, degrading is the wrong answer, because the handlers read the current state out of the shown sprite. With an empty array IndexOf gives -1, so stat is always true: the high-frame click sets the target to 100 and stores 1 under hfle_k, whatever the player meant. So both toggle handlers refuse when the pair is incomplete. In OnHighFrameClick the check sits after stat is computed but before targetFrameRate is assigned, so neither the running rate nor the saved value moves.

Reading the state from the flag instead of the sprite would avoid part of this, but the class comment describes the sprite as what a click flips, and I would rather not change that rule along with the failure handling. The check counts entries only. It does not judge whether an entry is an empty slot, because refusing there could block a toggle that flips today. With two or more entries the check passes silently, so a correctly set up panel behaves as before when connected.

OnCopyClick is the small one. It assigns uiInviteCode.text to the system clipboard unconditionally, so an empty code replaces whatever the player had copied with nothing. An empty text now produces a warning and leaves the clipboard alone; any non-empty code is copied exactly as it is today. All these reasons go to the Unity log. I add no on-screen text, because that would need a localised string id that I do not have.

Tests should pin down the state as well as the log. Offline, an intimacy click leaves the flag and sprite unchanged and sends nothing; connected, it sends the flipped value and then updates both. With one sprite, ShowUI(true) completes, sets both toggle texts and fills the music slider, and a high-frame click leaves targetFrameRate and hfle_k alone. With two sprites, each toggle flips as before. For copying, one case with an empty code and one with a real code are enough.

@@ -4,6 +4,9 @@
  * Toggle state is shown by sprite: buttonSprites[0] with text 330046 means on, buttonSprites[1]
  * with 330045 means off, and each click handler reads the shown sprite to flip it. Volume changes
  * go to AudioManager and PlayerPrefs on every slider change.
+ * A toggle or copy click that cannot take effect logs the reason and leaves the setting, the
+ * button and the clipboard as they were. Without both sprites the panel still opens, with the
+ * toggle texts set and the toggle images left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,18 @@
             // Any target above 30 counts as on, e.g. 100 shows on while 30 or the default -1 shows
             // off.
             bool stat = Application.targetFrameRate > 30;
-            uiHighFrameBtnImage.sprite = stat ? buttonSprites[0] : buttonSprites[1];
+            bool hasSprites = HasButtonSprites("toggle images not drawn");
+            if (hasSprites)
+            {
+                uiHighFrameBtnImage.sprite = stat ? buttonSprites[0] : buttonSprites[1];
+            }
             uiHighFrameBtnText.text = stat ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
 
             stat = GameRoot.instance.gamePlayer.intimacyInviteEnable;
-            uiIntimacyInviteBtnImage.sprite = stat ? buttonSprites[0] : buttonSprites[1];
+            if (hasSprites)
+            {
+                uiIntimacyInviteBtnImage.sprite = stat ? buttonSprites[0] : buttonSprites[1];
+            }
             uiIntimacyInviteBtnText.text = stat ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);          
 
             uiMusicVolumeSlider.value = Audio.AudioManager.instance.musicVolume;
@@ -50,8 +60,27 @@
         }
     }
 
+    // True when buttonSprites holds both the on and the off sprite. Otherwise logs an error that
+    // ends with consequence, which says what the caller leaves undone.
+    private bool HasButtonSprites(string consequence)
+    {
+        if (buttonSprites.Length >= 2)
+        {
+            return true;
+        }
+        Debug.LogError("HomeSettingsUI: buttonSprites needs an on and an off sprite but has "
+            + buttonSprites.Length + "; " + consequence);
+        return false;
+    }
+
     public void OnCopyClick()
     {
+        // An empty code would only wipe what the player has on the clipboard.
+        if (string.IsNullOrEmpty(uiInviteCode.text))
+        {
+            Debug.LogWarning("HomeSettingsUI: invite code is empty, nothing copied");
+            return;
+        }
         GUIUtility.systemCopyBuffer = uiInviteCode.text;
     }
 
@@ -64,6 +93,11 @@
         // IndexOf is 0 only while the on sprite is shown, so stat is the new state: currently on
         // gives false. A sprite outside the array yields -1 and turns the option on.
         bool stat = System.Array.IndexOf(buttonSprites, uiHighFrameBtnImage.sprite) != 0;
+        // Checked before anything is applied: without both sprites stat cannot be trusted.
+        if (!HasButtonSprites("high frame rate not changed"))
+        {
+            return;
+        }
         Application.targetFrameRate = stat ? 100 : 30;
         // Saved in PlayerPrefs as 1 or 0.
         PlayerPrefs.SetInt("hfle_k", stat ? 1 : 0);
@@ -73,12 +107,23 @@
 
     public void OnIntimacyInviteClick()
     {
+        if (!HasButtonSprites("intimacy invite not changed"))
+        {
+            return;
+        }
+        // The setting belongs to the server, so it is not flipped locally while offline.
+        if (!GameRoot.instance.IsConnected())
+        {
+            Debug.LogWarning("HomeSettingsUI: not connected, intimacy invite not changed");
+            return;
+        }
         bool stat = System.Array.IndexOf(buttonSprites, uiIntimacyInviteBtnImage.sprite) != 0;
-        // The local flag changes before the request is sent; no reply is awaited.
+        var msg = new ModifyIntimacyInviteRequest();
+        msg.inviteFlag = stat;
+        GameRoot.instance.SendData((int)msg.cmd, msg, false);
+        // The local flag changes only after the send, so a send that throws leaves flag and button
+        // as they were; no reply is awaited.
         GameRoot.instance.gamePlayer.intimacyInviteEnable = stat;
-        var msg = new ModifyIntimacyInviteRequest();
-        msg.inviteFlag = GameRoot.instance.gamePlayer.intimacyInviteEnable;
-        GameRoot.instance.SendData((int)msg.cmd, msg, false);
         uiIntimacyInviteBtnImage.sprite = stat ? buttonSprites[0] : buttonSprites[1];
         uiIntimacyInviteBtnText.text = stat ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
     }
